The Git-feature commands do not read their command line consistently. The check that recognises a command and the parsing that follows can disagree on which word is the command: `graft --hunk stage` is accepted and then crashes, and `graft --hunk 1 stage a.txt` is not recognised. An unrecognised first word can end up handled as a discard. `--json` counts even as a path after `--` or as another option's value, and `discard --yes=false` confirms the discard. Every argument should have one meaning throughout, and a switch written with a value should be refused like an unknown option.

The root of this is that two pieces of code walk the same arguments under different rules. Handles has a small loop of its own that knows `--repo` and `--log-level` take a following value and skips every other dash word alone. Parse has the full loop, in which everything in `_valueOptions` takes a value. Whenever an option from the second group stands before the command, the two can pick different command words, and nothing between them notices.

Take `["--hunk", "stage"]`. Today Handles skips `--hunk`, reaches `stage`, finds it in `_commands` and returns true. Parse then takes `stage` as the value of `--hunk`, so `positional` is empty and `positional[0]` throws an index exception. With one shared reading, `stage` is the value of `--hunk`, there is no command word, and Handles returns false. CommandLineParser only calls Parse behind Handles, so such a line goes on to whatever follows there, which probably reports it as it does any line without a command.

The opposite mismatch is `["--hunk", "1", "stage", "a.txt"]`. Handles skips `--hunk` alone, treats `1` as the first bare word and returns false, although Parse would read the line perfectly well. Under the shared reading `1` belongs to `--hunk`, the command word is `stage`, and Handles returns true. That is new accepted input, but it is what Parse's own rules already say the line means, so I regard it as part of the same repair.

The separator gives a nastier case. For `["--hunk=1", "--yes", "--", "-x", "stage"]` Handles skips all four dash words, including `--`, and returns true on `stage`. Parse honours `--`, so its first positional word is `-x`, and the default arm of the switch hands that to ResolvePartial, which treats any word other than stage or unstage as discard. A line that names no command of ours ends up on the one route that throws work away.

So the default arm has to change as well as the scan. I give `stage`, `unstage` and `discard` their own arm and let anything else throw an ArgumentException. With Handles and Parse sharing one reading, that arm cannot be reached through CommandLineParser. It guards a direct call to Parse that skipped Handles. An empty line already throws there today through `positional[0]`, and I would rather be loud about an unknown word than let it become a discard.

I considered simply teaching the loop in Handles about the remaining value options and about `--`. That would fix today's examples, but it keeps two copies of the rules, and the next value option would bring the drift back. Having both entry points ask one private method, Read, for the same Options bag removes the possibility. The loop in Parse is the more complete of the two, so it becomes the body of Read almost as it stands, and Handles shrinks to a lookup of the command word.

The output switches suffer from the same looseness. `json` and `pretty` come from `args.Contains`, which looks at raw words without asking what role they play. For `["hunks", "--", "--json"]` the user asks for the hunks of a file called `--json`, yet `json` is true today and the result is marked for JSON. In the new reading the word after `--` is positional only, so `json` stays false and `--json` is just the path.

There is a reason those two are read up front: each failure has to carry the format the user asked for, and the loop returns at the first bad option, possibly before it reaches `--json`. If I only moved the detection into the loop, `["stage", "--bogus", "--json"]` would lose its JSON marking. So Read must not stop at a problem. It remembers the first one, goes on to the end, and Parse reports it afterwards with both switches known. The first offender still wins, as now.

The remembered problem is a function that produces the message rather than the message itself. Handles now runs the full reading for every command line it is asked about, including ones for commands that are not ours and whose options look unknown here. Building localised text there only to drop it would be wasteful, and it would touch Texts earlier than today. Deferring it means only Parse ever asks for the wording, and the text keys stay literal at the places that use them.

The `--pretty` without `--json` rule fits the same mechanism. It is checked after the loop and only recorded if no option problem came first, which keeps today's order. The explicit `jsonRequested: false, prettyRequested: true` is no longer needed, because Fail reads the two variables when it is called, and at that point they hold exactly those values. `["hunks", "a", "--pretty"]` therefore fails with the same text and the same marking.

Switches written with a value are the remaining gap. The loop cuts the argument at `=` and compares only the name, so `--yes=false` puts `--yes` into the flag set, the reverse of what it says, while `--json=true` is dropped without turning JSON on. Matching the whole argument against the switch lists lets both fall through to the unknown-option failure, which already quotes the argument as written. Accepting true and false would be friendlier, but it introduces a syntax nobody promised. Refusal is the safe answer, at the cost that `--staged=true`, which happens to work today, is refused too.

I leave one debatable rule alone: a value option takes the next argument even when it begins with a dash. In `--repo --json` the value is `--json`, as now. What changes is that the word no longer also switches on JSON, since it has only one role. The comment there says so, because someone who forgot the repository path will see plain output where they used to get JSON. `--log-level` likewise keeps skipping its value without checking it.

On the Options side the change is small. The bag gains the remembered problem and a Command property that is null when there is no positional word, so neither entry point indexes an empty list. The comments that describe the old split, in the header, on `_commands`, on ResolvePartial and on the stored closure, have to follow, since each would otherwise state something no longer true. The four universal switches move into an array beside the other option lists.

Tests should pin the agreement between the two entry points first: Handles false for `--hunk stage` and for the `-- -x stage` line, true for `--hunk 1 stage a.txt` and `--repo x stage`. For Parse, I want `discard a --hunk 1 --yes=false` to fail quoting `--yes=false`, `hunks -- --json` to succeed without JSON, and `stage --bogus --json` to fail with JSON requested. A line with two bad options should name the first, and one with both a bad option and a lone `--pretty` should report the bad option.

@@ -1,11 +1,12 @@
 /*
  * Recognises and parses the Git-feature subcommands of the command line into a CliParseResult.
- * Handles scans past options to find the first bare word and reports whether it names one of these
- * commands. Parse splits the arguments into positional words, value options kept in command-line
- * order, and flags, then dispatches on the first positional word to a resolver. Each resolver uses
- * the shared Options bag to reject options its subcommand does not accept, check operand counts
- * and build a FeatureArguments payload. Every failure records whether --json and --pretty were
- * present.
+ * Read goes through the arguments once and splits them into positional words, value options kept
+ * in command-line order, and flags. Handles and Parse both rely on that reading, so they always
+ * agree on the command word, which is the first positional word: Handles reports whether it names
+ * one of these commands, and Parse dispatches on it to a resolver. Each resolver uses the shared
+ * Options bag to reject options its subcommand does not accept, check operand counts and build a
+ * FeatureArguments payload. Every failure records whether --json and --pretty were given as
+ * options.
  */
 using Graft.Application.Reports;
 using Graft.Core.Git.Staging;
@@ -18,8 +19,8 @@
 internal static class GitFeatureCommandParser
 {
     /// <summary>
-    /// The command names Handles accepts; Parse sends stage, unstage, discard and any other
-    /// unmatched first word to ResolvePartial.
+    /// The command names Handles accepts; Parse has a resolver for each of them and throws on any
+    /// other command word.
     /// </summary>
     private static readonly string[] _commands = ["hunks", "stage", "unstage", "discard", "rebase", "bisect", "submodule"];
 
@@ -30,43 +31,67 @@
     private static readonly string[] _valueOptions = ["--repo", "--hunk", "--lines", "--plan", "--onto"];
 
     /// <summary>
+    /// Boolean options accepted with every command, so no resolver checks them. Like the ones in
+    /// _flagOptions they take no value.
+    /// </summary>
+    private static readonly string[] _globalFlags = ["--json", "--pretty", "--no-color", "--verbose"];
+
+    /// <summary>
     /// Boolean options; repeats collapse into one entry of the flag set.
     /// </summary>
     private static readonly string[] _flagOptions = ["--staged", "--yes", "--autostash", "--init", "--recursive"];
 
     /// <summary>
-    /// Returns true when the first non-option argument is in _commands. --repo and --log-level also
-    /// skip the next argument, their value; other dash words are skipped alone, and a lone '-'
-    /// counts as a word. So ['--repo', 'x', 'stage'] gives true and ['x'] gives false.
+    /// Returns true when the command word, as Read finds it, is in _commands. The value of an
+    /// option is never the command word, and a lone '-' or any argument after '--' counts as a
+    /// word. So ['--repo', 'x', 'stage'] and ['--hunk', '1', 'stage'] give true, while ['x'] and
+    /// ['--hunk', 'stage'] give false.
     /// </summary>
     public static bool Handles(IReadOnlyList<string> args)
     {
-        for (int index = 0; index < args.Count; index++)
-        {
-            string argument = args[index];
-            if (argument is "--repo" or "--log-level")
-            {
-                index++;
-                continue;
-            }
-
-            if (argument.StartsWith('-') && argument.Length > 1)
-            {
-                continue;
-            }
-
-            return Array.IndexOf(_commands, argument) >= 0;
-        }
-
-        return false;
-    }
-
+        string? command = Read(args).Command;
+        return command is not null && Array.IndexOf(_commands, command) >= 0;
+    }
+
+    /// <summary>
+    /// Parses a command line that Handles accepts. A problem found while reading the options wins
+    /// over anything a resolver would reject.
+    /// </summary>
+    /// <exception cref="ArgumentException">The command word is missing or not in _commands.</exception>
     public static CliParseResult Parse(IReadOnlyList<string> args)
     {
-        // Read up front so that every failure built through Fail carries the output format the
-        // user asked for.
-        bool json = args.Contains("--json");
-        bool pretty = args.Contains("--pretty");
+        Options bag = Read(args);
+        if (bag.Problem is not null)
+        {
+            return bag.Fail(bag.Problem());
+        }
+
+        // Every command is named, so that an unknown word can never fall through to discard.
+        return bag.Command switch
+        {
+            "hunks" => ResolveHunks(bag),
+            "stage" or "unstage" or "discard" => ResolvePartial(bag),
+            "rebase" => ResolveRebase(bag),
+            "bisect" => ResolveBisect(bag),
+            "submodule" => ResolveSubmodule(bag),
+            _ => throw new ArgumentException("The command line does not name a Git-feature command.", nameof(args)),
+        };
+    }
+
+    /// <summary>
+    /// Reads the arguments once, left to right, giving each a single role: option, option value,
+    /// separator or positional word. The first problem is remembered instead of ending the loop,
+    /// because the command word, --json and --pretty may still follow it.
+    /// </summary>
+    private static Options Read(IReadOnlyList<string> args)
+    {
+        // Produces the message only when Parse reports it; Handles never needs the text.
+        Func<string>? problem = null;
+
+        // Set by the loop when the switch stands as an option of its own. Fail looks at them when
+        // it is called, so every failure carries the output format the user asked for.
+        bool json = false;
+        bool pretty = false;
         CliParseResult Fail(string message) => CliParseResult.Failure(message, jsonRequested: json, prettyRequested: pretty);
 
         List<string> positional = new();
@@ -94,10 +119,12 @@
             int equals = argument.IndexOf('=', StringComparison.Ordinal);
             string name = equals < 0 ? argument : argument[..equals];
             string? inline = equals < 0 ? null : argument[(equals + 1)..];
-            // Accepted and dropped here so they are not reported as unknown; --json and --pretty
-            // were already read above.
-            if (name is "--json" or "--pretty" or "--no-color" or "--verbose")
-            {
+            // Flags are matched on the whole argument, so '--json=x' is not --json and is reported
+            // as unknown below. --no-color and --verbose are accepted and dropped.
+            if (Array.IndexOf(_globalFlags, argument) >= 0)
+            {
+                json |= argument == "--json";
+                pretty |= argument == "--pretty";
                 continue;
             }
 
@@ -113,48 +140,42 @@
                 continue;
             }
 
-            if (Array.IndexOf(_flagOptions, name) >= 0)
-            {
-                flags.Add(name);
+            if (Array.IndexOf(_flagOptions, argument) >= 0)
+            {
+                flags.Add(argument);
                 continue;
             }
 
             // Any other dash option fails the whole parse, quoting the argument as written, inline
-            // value included.
+            // value included. That covers a flag given a value: '--yes=false' is refused rather
+            // than taken as --yes.
             if (Array.IndexOf(_valueOptions, name) < 0)
             {
-                return Fail(Texts.Format("Cli.AccountCommandParser.3", argument));
+                problem ??= () => Texts.Format("Cli.AccountCommandParser.3", argument);
+                continue;
             }
 
             // The next argument becomes the value even if it starts with '-', so in '--repo
-            // --json' the value is '--json'. An empty inline value (--repo=) or a missing trailing
-            // value fails below.
+            // --json' the value is '--json' and JSON output is not requested. An empty inline value
+            // (--repo=) or a missing trailing value is a problem.
             string? value = inline ?? (index + 1 < args.Count ? args[++index] : null);
             if (string.IsNullOrEmpty(value))
             {
-                return Fail(Texts.Format("Cli.AccountCommandParser.1", name));
+                problem ??= () => Texts.Format("Cli.AccountCommandParser.1", name);
+                continue;
             }
 
             values.Add(new KeyValuePair<string, string>(name, value!));
         }
 
-        // --pretty is accepted only together with --json; this failure is marked as not requesting
-        // JSON.
+        // --pretty is accepted only together with --json. An option problem found in the loop is
+        // reported first; json is false here, so Fail marks the failure as not requesting JSON.
         if (pretty && !json)
         {
-            return CliParseResult.Failure(Texts.Get("Cli.AccountCommandParser.4"), jsonRequested: false, prettyRequested: true);
-        }
-
-        Options bag = new(positional, values, flags, json, pretty, Fail);
-        // Dispatch on the first positional word; stage, unstage and discard share ResolvePartial.
-        return positional[0] switch
-        {
-            "hunks" => ResolveHunks(bag),
-            "rebase" => ResolveRebase(bag),
-            "bisect" => ResolveBisect(bag),
-            "submodule" => ResolveSubmodule(bag),
-            _ => ResolvePartial(bag),
-        };
+            problem ??= () => Texts.Get("Cli.AccountCommandParser.4");
+        }
+
+        return new Options(positional, values, flags, json, pretty, problem, Fail);
     }
 
     /// <summary>
@@ -274,8 +295,8 @@
     }
 
     /// <summary>
-    /// Any command other than stage or unstage is treated as discard, and only discard accepts
-    /// --yes.
+    /// Resolves stage, unstage and discard, the only commands Parse sends here; the default arm
+    /// below is therefore discard. Only discard accepts --yes.
     /// </summary>
     private static CliParseResult ResolvePartial(Options bag)
     {
@@ -343,15 +364,16 @@
         private readonly bool pretty;
 
         /// <summary>
-        /// The Fail closure from Parse, so failures keep the --json and --pretty state.
+        /// The Fail closure from Read, so failures keep the --json and --pretty state.
         /// </summary>
         private readonly Func<string, CliParseResult> fail;
 
-        public Options(List<string> positional, List<KeyValuePair<string, string>> values, HashSet<string> flags, bool json, bool pretty, Func<string, CliParseResult> fail)
+        public Options(List<string> positional, List<KeyValuePair<string, string>> values, HashSet<string> flags, bool json, bool pretty, Func<string>? problem, Func<string, CliParseResult> fail)
         {
             Positional = positional;
             Values = values;
             Flags = flags;
+            Problem = problem;
             this.json = json;
             this.pretty = pretty;
             this.fail = fail;
@@ -362,6 +384,17 @@
         public List<KeyValuePair<string, string>> Values { get; }
 
         public HashSet<string> Flags { get; }
+
+        /// <summary>
+        /// Gives the message for the first problem met while reading the options, or is null when
+        /// there was none.
+        /// </summary>
+        public Func<string>? Problem { get; }
+
+        /// <summary>
+        /// The first positional word, or null when the command line has none.
+        /// </summary>
+        public string? Command => Positional.Count > 0 ? Positional[0] : null;
 
         public CliParseResult Fail(string message) => fail(message);
 
